Skipping the pick-pot bonus does not always land on a clean final scene. Depending on when the skip comes, the merge tweens keep moving the big prize text after the skip has placed it, the coin shower keeps running, and zap animations stay on screen. The characters return to their idle clips without looping, so they stop on a frame. A second skip, or a reveal-button press once the round has begun to end, starts another end sequence and repeats the end events. A skip should always give the final giant pot with the total prize, and only once per round.

Skip does two things. It swaps both character videos back to their idle clips, clears the two merge pots and hides every spot. It then starts HandleSkipCommonActions, which stops bonusMainCoroutine and clickedMultiplierRoutine and puts the big pot text at its giant pose with two zero-duration tweens. After that it plays the giant idle animation, takes a game recall, waits 2 s and starts EndRoutine. This works well when the skip lands early in the reveal. It works badly when the skip lands in the middle of the merge, or once the round is already ending.

The tweens are the clearest problem. StartMergePotsRoutine starts DOLocalMove to m_bigPotTextGroundPosition over tweenDuration, and later a DOScale and a DOLocalMove to the giant pose over the same duration. Stopping the coroutine does not stop these tweens. DOTween does not cancel a tween on the same property when a new one starts, so the merge tween keeps writing the position after the zero-duration skip tween has finished. Take a tweenDuration of 0.6 and a skip 0.2 s into the first move. Today the skip tween sets scale to bigCashScaleFactor and position to the giant pose for a single update. The running merge tween then carries the text back to the ground position for the remaining 0.4 s. The text ends up large but at the ground position. With the new code, the skip first kills every tween on m_bigCashRectTransform and then sets localScale and localPosition directly. The same skip leaves the text at m_bigPotTextGiantPosition with scale bigCashScaleFactor, and nothing moves it afterwards. I kill without completing, because completing would snap the text to the ground or the giant pose, only to be overwritten at once.

The coin shower has the same kind of problem. The merge routine starts m_CoinShower and stops it only after MultipliedValueDisplayDuration. A skip in that window stops the coin sound through coinsLoopPoolObject, but the particle system keeps going, because the Stop call is never reached. I stop it with StopEmittingAndClear, so the final scene is the giant pot alone.

The zap spines are left in the same way. MainRoutine drives m_FinneaganPotZaps, m_FionaMultiplierZap and each spot's MergePotZap. A skip caught in the middle of any of them leaves that spine playing, or holding its last pose, over the giant pot. Setup already clears MergePotZap with SetEmptyAnimations(0f). I use the same call for all three groups, in one helper that HandleSkipCommonActions calls after both coroutines are stopped. Once the routines are stopped, nothing that could restart those animations is still running.

The characters are the fourth case. MainRoutine puts the Leprechaun on the spell and glow clips with isLooping false, and Fiona on her glow clip at m_FionaGlowVideoSpeed. Today Skip changes only the clip and calls Play. The idle clip therefore plays once and stops, and Fiona's idle may run at the glow speed. PlayFionaIdle already resets clip, looping and speed for both players, which is the full reset needed. So Skip now calls it instead of doing its own partial swap.

The giant pot itself is only activated by the merge routine. Setup never activates it. A skip before the merge sets an animation on m_bigPotSpine without making sure the object is active, so the final display may not appear. The new helper that shows the final pot activates it, sets the idle loop and writes the total prize. The merge pots are only cleared with ClearState today. Their objects stay active, so Skip now also deactivates them, as Setup does.

Repeated skips need a guard. isSkipped is set today but never read, and nothing resets it. Skip disables m_SkipButton, but Awake routes the reveal button through SkipByRevealBtn, and that path knows nothing about the button being disabled. A second skip starts a second HandleSkipCommonActions. That one cannot stop the first skip's EndRoutine, because that EndRoutine is started without a stored handle. The result is two outros, two OnTransistionToWheel invocations and two InvokeOnBonusEndedEvent(true) calls. Skip now returns at once when isSkipped is already set, and Setup clears isSkipped so that each round gets one skip.

A skip that arrives after the round has begun to end on its own is the second case. In the merge path, bonusMainCoroutine is cleared only after EndRoutine returns. During EndRoutine's 0.5 s delay and the outro, a reveal-button skip therefore still finds a live main coroutine. It stops that coroutine, which probably stops the nested EndRoutine partway through the transition. It then starts a fresh EndRoutine that replays the outro from the start and raises the wheel event again. In the free-play branch, bonusMainCoroutine is nulled and m_SkipButton is disabled. A reveal-button skip would still run the whole skip path there and end the bonus with InvokeOnBonusEndedEvent(true) while gameController.StartBonus has already handed over to the next bonus. I add a second per-round flag, isEnding. EndRoutine sets it first thing, the free-play branch sets it next to isAnticipation = false, and Skip refuses to run while it is set.

I chose a separate flag over reusing isSkipped, because the two mean different things. isSkipped says that the skip path already owns the ending. isEnding says that the natural path does. The skip path's own EndRoutine also sets isEnding, which is harmless. I also considered disabling m_RevealBtn instead. The reveal button's state is probably managed by the base class, though, and a guard inside Skip covers the hardware and button paths alike.

The refused case needs care. SkipByRevealBtn sets skipByRevealBtn before calling Skip, and today the flag is only cleared at the end of Skip. If Skip returns early, the flag would stay true and make a later, legitimate skip look as if it came from the reveal button. The early return therefore clears skipByRevealBtn as well.

Anticipation is the last loose end. PlayAnticipation reschedules itself while isAnticipation is true. Today only EndRoutine, the merge routine's tail and the free-play branch stop it, and EndRoutine runs only after the 2 s recall wait. Skip now clears isAnticipation and stops anticipationRoutine right away. Nothing sets isAnticipation back to true today, though. Its field initialiser is the only place it becomes true, so from the second round on the anticipation chain stops after its first step. Because Skip now clears it as well, Setup sets it back to true alongside the two new flags, before starting PlayAnticipation. I do not null anticipationRoutine in Skip, because EndRoutine and the free-play branch still call StopCoroutine on it.

Several comments have to follow. The isSkipped comment, the isAnticipation comment, the note on which paths stop the anticipation chain, the EndRoutine summary, the Skip summary and the HandleSkipCommonActions summary all now describe more. The PlayFionaIdle summary needs no change, because it describes the method itself. The comment about zero-duration tweens goes, since those tweens no longer exist.

None of this changes what a normal, unskipped round does. It also leaves the public events, FishSpots and the prize handling alone. OnSkipEvent is still raised once per accepted skip. The only visible difference for subscribers is that a duplicate or late skip no longer produces a second OnSkipEvent, OnTransistionToWheel or bonus-ended event.

A test should skip at several points and check the final state. During the first merge tween, the text should sit at the giant pose with bigCashScaleFactor scale one frame and one tweenDuration later. During the coin shower, the particle system should not be playing. Two skips in a row should produce a single InvokeOnBonusEndedEvent. A reveal-button press during the outro, or after the free-play handover, should do nothing and leave skipByRevealBtn false. A second round after a skipped one should accept a skip again and keep its anticipation chain running.

@@ -178,8 +178,8 @@
         private const int TOTAL_PICKS = 5;
         private int currentPick;
         /// <summary>
-        /// PlayAnticipation keeps rescheduling itself only while this stays true; the end of the
-        /// merge routine and the free-play branch clear it.
+        /// PlayAnticipation keeps rescheduling itself only while this stays true; Setup sets it for
+        /// each round, and the end of the merge routine, the free-play branch and Skip clear it.
         /// </summary>
         private bool isAnticipation=true;
         public event Action OnWaitingPickEvent;
@@ -195,8 +195,18 @@
         private ELNEVIA_PickPot selectedSpot;
         private bool cloverSelection;
         private bool isPotsMerged;
-        // Set once Skip has run, as the other games' bonuses keep isSkipped.
+        /// <summary>
+        /// Set once Skip has run in the current round; Setup clears it. While it is set, further
+        /// skip requests are ignored, so that only one skip path and one EndRoutine run per round.
+        /// </summary>
         private bool isSkipped;
+        /// <summary>
+        /// Set when the round starts to finish on its own, either in EndRoutine or in the
+        /// free-play handover; Setup clears it. A skip that arrives after this point is ignored,
+        /// because the round is already leaving the scene and a second end path would repeat the
+        /// wheel and bonus-ended events.
+        /// </summary>
+        private bool isEnding;
         /// <summary>
         /// Setup fills availablePots with every spot and empties selectedPots; picks move entries
         /// from the first list to the second, and interactivity, dimming and anticipation only ever
@@ -279,6 +289,11 @@
             currentSpotIndex = -1;
             currentWinCash = 0;
             currentPick = 0;
+            // Skip state and anticipation belong to a single round, so each round starts with a
+            // skip allowed and the anticipation chain free to reschedule itself.
+            isSkipped = false;
+            isEnding = false;
+            isAnticipation = true;
             HUDBannerPopup.gameObject.SetActive(false);
             m_SkipButton.Disabled = true;
             infoPanel.SetTotalPlays(TOTAL_PICKS);
@@ -407,7 +422,7 @@
             float duration = availablePots[UnityEngine.Random.Range(0, availablePots.Count)].PlayAnticipation();
             yield return new WaitForSeconds(duration + Random.Range(1f, 4f));
             // Chains a fresh routine and stores it, so anticipationRoutine always refers to the
-            // latest one, which is the one EndRoutine and the free-play branch stop.
+            // latest one, which is the one EndRoutine, the free-play branch and Skip stop.
             if (isAnticipation && currentPick < TOTAL_PICKS) {
                 StopCoroutine(anticipationRoutine);
                 anticipationRoutine = StartCoroutine(PlayAnticipation());
@@ -591,6 +606,10 @@
             // to another bonus.
             m_SkipButton.Disabled = true;
             isAnticipation = false;
+            // A skip can still arrive from the reveal button after the skip button is disabled;
+            // from here on the round is handing over to the next bonus, so such a skip must not
+            // end it.
+            isEnding = true;
 
             // Clearing the handle keeps a later skip from stopping this routine as if it were
             // still the main bonus coroutine.
@@ -714,11 +733,13 @@
         }
 
         /// <summary>
-        /// Stops the coin loop, resets the chest and announces the move to the wheel, then waits
-        /// 0.5 s. It then runs the outro transition, raises the end events with true and hides the
-        /// scene, and finally clears both merge pots so that the next round starts empty.
+        /// Marks the round as ending so that no later skip can start a second end path, stops the
+        /// coin loop, resets the chest and announces the move to the wheel, then waits 0.5 s. It
+        /// then runs the outro transition, raises the end events with true and hides the scene,
+        /// and finally clears both merge pots so that the next round starts empty.
         /// </summary>
         protected override IEnumerator EndRoutine() {
+            isEnding = true;
             Singleton<SoundManager>.Instance?.StopSource(coinsLoopPoolObject);
             potVisualController.ResetChest();
             OnTransistionToWheel?.Invoke();
@@ -815,28 +836,43 @@
         }
 
         /// <summary>
-        /// Returns both characters to their idle clips, clears the merge pots, leaves the
-        /// button-panel hardware context and hides every spot. It then hands the rest of the skip
-        /// to HandleSkipCommonActions.
+        /// Ignores the request when this round has already been skipped or has started to end on
+        /// its own. Otherwise it stops anticipation, returns both characters to their looping idle
+        /// clips at normal speed, hides the merge pots, leaves the button-panel hardware context
+        /// and hides every spot. It then hands the rest of the skip to HandleSkipCommonActions.
         /// </summary>
         protected override void Skip() {
+            if (isSkipped || isEnding) {
+                // A refused reveal-button press must not leave its flag set for a later skip.
+                skipByRevealBtn = false;
+                return;
+            }
+
+            isSkipped = true;
             skipButtonClickedCustomAudioClip?.Play();
             Singleton<SoundManager>.Instance?.StopSource(coinsLoopPoolObject);
 
-            m_LeprechaunVideoPlayer.clip = m_LeprechaunIdleVideoClip;
-            m_LeprechaunVideoPlayer.Play();
-            m_FionaVideoPlayer.clip = m_FionaIdleVideoClip;
-            m_FionaVideoPlayer.Play();
+            // Anticipation is stopped here rather than left to EndRoutine, which only starts after
+            // the recall wait and would let another pot start its effect in the meantime.
+            isAnticipation = false;
+            if (anticipationRoutine != null) {
+                StopCoroutine(anticipationRoutine);
+            }
+
+            // MainRoutine leaves both characters on non-looping clips and Fiona at her glow speed,
+            // so the full idle reset is needed rather than a clip swap.
+            PlayFionaIdle();
             
             m_CashCombinedPotText.text = "";
             m_MultiplierPotText.text = "";
             m_MultiplierPot.ClearState();
             m_CombinedCashPot.ClearState();
+            m_CombinedCashPot.gameObject.SetActive(false);
+            m_MultiplierPot.gameObject.SetActive(false);
 
             // Leaves the button-panel input context through the terminal's hardware control as
             // part of every skip.
             GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BUTTON_PANEL);
-            isSkipped = true;
 
             welcomePopup.gameObject.SetActive(false);
             m_SkipButton.Disabled = true;
@@ -863,9 +899,10 @@
         }
 
         /// <summary>
-        /// Runs the base skip and OnSkipEvent, stops the main and multiplier coroutines, and snaps
-        /// the giant pot and its text straight to their final state with the total prize. It then
-        /// takes a game recall and, 2 s later, starts EndRoutine.
+        /// Runs the base skip and OnSkipEvent, stops the main and multiplier coroutines, and clears
+        /// what they leave running: the coin shower, the big text tweens and every zap spine. It
+        /// then snaps the giant pot and its text straight to their final state with the total
+        /// prize, takes a game recall and, 2 s later, starts EndRoutine.
         /// </summary>
         private IEnumerator HandleSkipCommonActions() {
             base.Skip();
@@ -885,17 +922,16 @@
             if (clickedMultiplierRoutine!=null) {
                 StopCoroutine(clickedMultiplierRoutine);
             }
+            // With the routines stopped, nothing is left that could restart the effects cleared
+            // here.
+            StopSkippedRoundEffects();
+            ClearZapAnimations();
             HUDBannerPopup.gameObject.SetActive(false);
             welcomePopup.gameObject.SetActive(false);
             m_multiplierParentObject.SetActive(false);
             infoPanel.SetTotalWin(m_GridData.totalPrize);
 
-            // Zero-duration tweens place the big text at its final scale and position at once,
-            // matching where the merge animation would have left it.
-            m_bigCashRectTransform.DOScale(Vector3.one * bigCashScaleFactor, 0);
-            m_bigCashRectTransform.DOLocalMove(m_bigPotTextGiantPosition, 0);
-            m_bigPotSpine.state.SetAnimation(0, m_giantPotIdle, true);
-            m_bigPotAmountText.SetText(PulltabsUtility.FormatCash(m_GridData.totalPrize));
+            ShowFinalGiantPot();
             // Pop up recall & wait for Go event
             Singleton<AbstractGameController>.Instance.TakeGameRecall("Skip", 1f);
             // The 2 s wait gives the recall popup time before EndRoutine starts the outro.
@@ -904,6 +940,49 @@
         }
 
         /// <summary>
+        /// Stops the effects that the interrupted merge routine would have ended itself: the coin
+        /// shower, whose Stop call is never reached after a skip, and any tween still moving or
+        /// scaling the big pot text.
+        /// </summary>
+        private void StopSkippedRoundEffects() {
+            m_CoinShower.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // The merge tweens are killed without completing them, since a running tween would
+            // otherwise keep overwriting the pose that ShowFinalGiantPot sets.
+            m_bigCashRectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// Returns every zap spine that the reveal and the merge drive to an empty state: the
+        /// Finneagan pot zaps, the shared Fiona multiplier zap and each spot's merge zap, so that
+        /// a zap caught mid-animation by the skip does not stay over the final giant pot.
+        /// </summary>
+        private void ClearZapAnimations() {
+            foreach (var potZap in m_FinneaganPotZaps) {
+                potZap.state.SetEmptyAnimations(0f);
+            }
+
+            m_FionaMultiplierZap.state.SetEmptyAnimations(0f);
+
+            foreach (var pot in fishSpots) {
+                pot.MergePotZap.state.SetEmptyAnimations(0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the giant pot in its idle loop with the total prize and places its text at the
+        /// giant pose directly, matching where the merge animation would have left it. The pot
+        /// object is activated here because only the merge routine activates it otherwise, and a
+        /// skip can come before the merge.
+        /// </summary>
+        private void ShowFinalGiantPot() {
+            m_bigPotSpine.gameObject.SetActive(true);
+            m_bigPotSpine.state.SetAnimation(0, m_giantPotIdle, true);
+            m_bigCashRectTransform.localScale = Vector3.one * bigCashScaleFactor;
+            m_bigCashRectTransform.localPosition = m_bigPotTextGiantPosition;
+            m_bigPotAmountText.SetText(PulltabsUtility.FormatCash(m_GridData.totalPrize));
+        }
+
+        /// <summary>
         /// These handlers, registered in Awake, switch bonus rendering on at the transition-in
         /// point and off at the transition-out point.
         /// </summary>
